The properties dialog never shows any real properties. The Entity tab has captions for the name and the total number of fields, but the values beside them are leftover designer text, and the second tab is blank with a placeholder title. Callers have no way to supply the data.

Let the code that opens the dialog hand over the entity's name and its fields, each with a type. Show the name as given, a total that always matches the fields supplied, and the fields themselves on the second tab, titled "Fields". Until data arrives, show an empty name and zero.

The dialog is a layout with nothing behind it. The labels that should carry values, labelName and labelNum, get the texts "label2" and "label4" in InitializeComponent. The fields are private, and the constructor only builds the controls and passes the form to Localizer.Localize. Whoever opens the form therefore has no supported way to replace those texts, and the user reads designer defaults as if they were properties of an entity.

The second tab has the same problem in a plainer form. tabPage2 gets a location, a name, a size, a tab index and the text "tabPage2", and no control is ever put on it. The first tab promises a total of fields, so the natural content for the second is the list of fields that the total counts. That turns the two tabs into one feature instead of two unrelated repairs.

The first decision is what the form should accept. The file imports C1.Data.SchemaObjects, so passing a schema object straight in is tempting. I decide against it. The form would then have to know how entities expose their fields and types, and these lines establish nothing about that. Plain strings keep the dialog a pure view. The opening code, which probably already holds the schema object, can walk it and pass on what should be displayed.

The second decision is the shape of the entry points. I settle on a settable EntityName, an AddField taking a field name and a type name, and a ClearFields. One call with two parallel arrays would be shorter to invoke, but it raises the question of what to do when the lengths differ. Adding one field at a time pairs each name with its type by construction, and it fits a loop over a collection.

I do not want a separate setter for the total. If callers could set the number themselves, it could disagree with the list on the other tab. Instead a small private method writes listFields.Items.Count into labelNum, and both AddField and ClearFields call it. The list is then the only source of the number, and no sequence of calls through the public members leaves the two out of step.

Take an entity called "R&D Budget" with the fields Id, Title and Amount. With the present lines the Entity tab reads "label2" and "label4", and the tab beside it is called "tabPage2" and is empty, whatever the entity is. With the new lines the caller sets EntityName and calls AddField three times. The name label then holds "R&D Budget", the total reads "3", and the tab titled "Fields" has three rows in the order they were added, each with its type in the second column.

That example also exposes a trap in the label. A Windows Forms label treats an ampersand as the marker for an access key by default, so "R&D Budget" would be drawn without its ampersand and with an underlined letter. Entity names are data and not captions, so labelName gets UseMnemonic set to false. The list needs no such care, because list items draw their text literally.

The second example is a form that is constructed and shown with no data at all, which is what any existing opener must be doing. Today it shows "label2" and "label4". Afterwards it shows an empty name, a total of "0" and an empty list. That is a visible difference, but an honest one, and such code still compiles because the constructor keeps its signature.

The order inside the constructor matters. The program registers a set of localization strings under the key "PropertiesForm", and that set may well contain entries for the two value labels with their old placeholder texts. If it does, Localizer.Localize would put them back after InitializeComponent has set the new defaults. So I reset the name and the total after the localizer call, which makes the starting state independent of what the string table holds.

The same registration is a reason to leave names alone. The class name stays, and tabPage2 keeps its Name even though its title becomes "Fields", since the localizer probably looks texts up by control name. What still has to be checked is whether that string set has an entry for tabPage2 that would override the new title, and whether the localizer copes with a control it has no entry for. The column captions "Name" and "Type" may also need entries of their own before they are translated.

For the list I choose a ListView in details view over a ListBox, because a field has two pieces of information and columns keep them apart without building a combined string. The page is 280 by 270, so a list at 8, 8 with a size of 264 by 256 leaves a margin of 8 on the left, on the right and at the top, and slightly less below. The columns are 140 and 100 wide, which leaves 24 for the border and a vertical scroll bar when an entity has many fields.

The list only displays. I make the header non-clickable so that it does not look as if it sorts, and rows stay in the order the caller adds them, which is presumably the order of the schema. Selection covers the full row and one row at a time, enough to follow a line across. Sorting or editing would be a different feature with its own questions, and nothing in the dialog asks for it yet.

EntityName is a public property on a form, so the designer would otherwise offer it and could write it into generated code for a derived form. I mark it as not browsable and hidden from serialization; System.ComponentModel is where those attributes live. ClearFields exists for an opener that keeps one instance and shows it for several entities. It empties the list and takes the total back to zero, and the name is replaced simply by setting it again.

A test should pin down the relationships more than the layout. A new form has an empty EntityName and a total of "0". After three AddField calls the total is "3" and the rows match the names and types in order; after ClearFields it is "0" again with no rows. Setting EntityName to "R&D Budget" should read back unchanged, with UseMnemonic false on the label. The comment at the top also has to change, because it says that the second tab holds no controls, and that stops being true.

@@ -1,6 +1,8 @@
 /*
  * Lays out a fixed properties dialog whose Entity tab pairs Name and Total fields captions with
- * the value labels labelName and labelNum, while the second tab holds no controls.
+ * the value labels labelName and labelNum, while the Fields tab lists every field with its type.
+ * The opener supplies the data through EntityName and AddField; the total is always taken from
+ * the list, so the two tabs cannot disagree.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,9 @@
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label labelNum;
+		private System.Windows.Forms.ListView listFields;
+		private System.Windows.Forms.ColumnHeader columnFieldName;
+		private System.Windows.Forms.ColumnHeader columnFieldType;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -38,6 +43,57 @@
 			InitializeComponent();
 			
 			Localizer.Localize( this, components );
+
+			// The value labels hold data, not captions, so whatever text localization
+			// may have given them is dropped here.
+			EntityName = "";
+			UpdateTotalFields();
+		}
+
+		/// <summary>
+		/// Gets or sets the entity name shown on the Entity tab. It is displayed literally,
+		/// an ampersand in it does not mark an access key.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string EntityName
+		{
+			get
+			{
+				return labelName.Text;
+			}
+			set
+			{
+				labelName.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends a field to the Fields tab and brings the total on the Entity tab up to date.
+		/// Fields are listed in the order in which they are added.
+		/// </summary>
+		/// <param name="fieldName">Name of the field.</param>
+		/// <param name="typeName">Type of the field, as it should be displayed.</param>
+		public void AddField( string fieldName, string typeName )
+		{
+			System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem( fieldName );
+			item.SubItems.Add( typeName );
+			listFields.Items.Add( item );
+			UpdateTotalFields();
+		}
+
+		/// <summary>
+		/// Removes all fields, so that the same dialog can be filled for another entity.
+		/// </summary>
+		public void ClearFields()
+		{
+			listFields.Items.Clear();
+			UpdateTotalFields();
+		}
+
+		private void UpdateTotalFields()
+		{
+			labelNum.Text = listFields.Items.Count.ToString();
 		}
 
 		/// <summary> 
@@ -69,9 +125,13 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.labelName = new System.Windows.Forms.Label();
 			this.tabPage2 = new System.Windows.Forms.TabPage();
+			this.listFields = new System.Windows.Forms.ListView();
+			this.columnFieldName = new System.Windows.Forms.ColumnHeader();
+			this.columnFieldType = new System.Windows.Forms.ColumnHeader();
 			this.button1 = new System.Windows.Forms.Button();
 			this.tabControl1.SuspendLayout();
 			this.tabEntity.SuspendLayout();
+			this.tabPage2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -111,7 +171,7 @@
 			this.labelNum.Location = new System.Drawing.Point(88, 64);
 			this.labelNum.Name = "labelNum";
 			this.labelNum.TabIndex = 3;
-			this.labelNum.Text = "label4";
+			this.labelNum.Text = "0";
 			// 
 			// label3
 			// 
@@ -127,15 +187,42 @@
 			this.labelName.Name = "labelName";
 			this.labelName.Size = new System.Drawing.Size(184, 23);
 			this.labelName.TabIndex = 1;
-			this.labelName.Text = "label2";
+			this.labelName.Text = "";
+			this.labelName.UseMnemonic = false;
 			// 
 			// tabPage2
 			// 
+			this.tabPage2.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				   this.listFields});
 			this.tabPage2.Location = new System.Drawing.Point(4, 22);
 			this.tabPage2.Name = "tabPage2";
 			this.tabPage2.Size = new System.Drawing.Size(280, 270);
 			this.tabPage2.TabIndex = 1;
-			this.tabPage2.Text = "tabPage2";
+			this.tabPage2.Text = "Fields";
+			// 
+			// listFields
+			// 
+			this.listFields.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																						 this.columnFieldName,
+																						 this.columnFieldType});
+			this.listFields.FullRowSelect = true;
+			this.listFields.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listFields.Location = new System.Drawing.Point(8, 8);
+			this.listFields.MultiSelect = false;
+			this.listFields.Name = "listFields";
+			this.listFields.Size = new System.Drawing.Size(264, 256);
+			this.listFields.TabIndex = 0;
+			this.listFields.View = System.Windows.Forms.View.Details;
+			// 
+			// columnFieldName
+			// 
+			this.columnFieldName.Text = "Name";
+			this.columnFieldName.Width = 140;
+			// 
+			// columnFieldType
+			// 
+			this.columnFieldType.Text = "Type";
+			this.columnFieldType.Width = 100;
 			// 
 			// button1
 			// 
@@ -159,6 +246,7 @@
 			this.Text = "Properties";
 			this.tabControl1.ResumeLayout(false);
 			this.tabEntity.ResumeLayout(false);
+			this.tabPage2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
